The playlist registry can be asked whether an endpoint or a service checker is registered, but it never says when that answer changes. Code that offers playlist editing has to keep asking, and if it holds on to playlist calls it fetched earlier, it does not learn that they have been replaced or dropped. Let interested code be told when an entry for an id appears, is replaced by a different one, or goes away, separately for endpoints and checkers, including when the registry is disposed. Calls that change nothing should stay silent, and existing callers should notice no difference.

The class is a pair of registries, and everything it offers today is a pull. Register writes into handlers, UnRegister removes from it, the two checker methods do the same for checkers, and Dispose clears both. None of these leaves any trace for a third party. Code that wants to enable or disable a playlist action has only the IsRegistered and IsCheckerRegistered questions, and it has no way of knowing when to ask them again.

Replacement is the more awkward half. The comment in Register says that a second endpoint with the same id replaces the first instead of throwing. After that, IsRegistered gives the same answer as before, so even diligent polling misses the change. Whoever kept the object from an earlier lookup goes on using the old one. A useful notification therefore has to distinguish three things: an id that appears, an id whose entry is now a different object, and an id that goes away.

I want two events, HandlerChanged and CheckerChanged, because the two registries are independent. One is keyed by endpoint id, the other by the checker's ServiceId, and an interested party may well care about only one of them. Both carry the same small argument type with the Id and a PlaylistRegistrationChange of Added, Replaced or Removed. A single event would need an extra field naming the registry, and every subscriber would have to filter on it.

I considered putting the stored object into the event arguments and decided against it. By the time a subscriber runs, another thread may have replaced the entry again, and a carried reference would look more authoritative than it is. The id is enough to look up the present state, which is what the existing lookups are for. The doc comment on the events says so plainly.

The next decision is where to raise them. Raising inside the lock would be shorter, but it runs foreign code while the registry is held. A subscriber calling back on the same thread would get through, since the monitor is reentrant, but one that waits for another thread which itself needs the registry would hang. So each method works out what happened under the lock and raises after releasing it. The price is that two threads changing the same id at nearly the same time can have their notifications arrive in either order, which is one more reason for telling subscribers to ask for the current state.

For the two registering methods, the outcome has to be worked out before the assignment, because the indexer does not say whether it added or overwrote. A small generic helper, ChangeFor, looks up the current entry: no entry means Added, a different object means Replaced, and the same object means null, which raises nothing. The comparison is by reference, since the question is whether someone holding the earlier object is now holding the wrong one. For removal, Dictionary.Remove already returns whether it found anything, so no lookup is needed there.

Take an endpoint with id "a" whose playlist calls are object P1, registered on an empty registry. Today handlers ends up with "a" mapped to P1, Register returns true, and nobody hears of it. With the new lines the same mapping is stored and true is still returned, and HandlerChanged fires once with Id "a" and Added. If a second endpoint with id "a" and calls P2 is registered, the entry becomes P2 in both versions, but now Replaced is reported. Registering P2 again stores the same reference and stays silent.

Now take UnRegister for an endpoint with id "b" that was never registered. Today Remove returns false and the result is discarded. With the new lines that false is what keeps the event quiet, so a subscriber never hears of a removal that did not happen. Calling UnRegister for "a" removes P2 and reports Removed. The removal still goes by id alone, as it does now, so unregistering the first endpoint after it was replaced also drops the second one's entry; the event at least makes that observable.

Dispose needs more care than the rest. It empties both registries, and for a subscriber that is a removal of every id, so staying silent would leave it believing that entries still exist. I copy the keys of each dictionary under its own lock, clear it, and only then raise Removed for each id. Both registries are cleared before the first notification goes out, so a subscriber that throws cannot leave the checkers in place, and one that asks about the other registry is not told of entries about to vanish. A second Dispose finds no keys and raises nothing.

An exception from a subscriber reaches the caller of the method that raised the event. I leave it that way, as is usual for .NET events; swallowing it here would hide a subscriber's bug. By that point the registry has already been updated and its lock released, so its state is sound. With no subscribers, which is the situation of every caller now, the null-conditional Invoke does nothing.

Compatibility looks straightforward. The application core keeps its manager in a field of the concrete class, creates it without arguments and disposes it, and the streaming tests rely on Register returning true; all of that holds unchanged. The events sit on the class only. Code that holds the manager as IMediaEndpointPlaylistManager cannot subscribe without the concrete type, and adding them to the interface would oblige any other implementation to follow, so I leave that for when someone needs it. No existing signature moves.

One detail is that the id is now read once, before the lock, and used for the dictionary and for the notification alike. That way the two cannot disagree even if an endpoint computed its Id afresh each time. A null id should still fail as before, because the lookup in ChangeFor rejects a null key with the same ArgumentNullException that the indexer assignment gives today.

Tests should pin the sequence for one id: Added, then Replaced for a different object, silence for the same object, Removed on unregistering, and silence on unregistering again. The same sequence is worth running for checkers, with a check that each event stays quiet for changes in the other registry. A Dispose test should fill both registries, assert inside the first notification that neither still knows its id, and count one Removed per entry. Finally, a subscriber that queries IsRegistered from another thread and waits for the answer would prove that nothing is raised under a lock.

@@ -4,7 +4,8 @@
  * either on the endpoint itself or on the PlaylistManager of one of three service endpoint types,
  * and refuses any other endpoint. Both lookups throw for a missing id, so callers check
  * IsRegistered or IsCheckerRegistered first. Registering again under an id replaces the earlier
- * entry, and Dispose empties both registries without disposing what they hold.
+ * entry, and Dispose empties both registries without disposing what they hold. Each registry has
+ * an event that tells which id was added, replaced or removed, raised after its lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace StreamingService
 {
+    public enum PlaylistRegistrationChange
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Tells which id changed in a registry of the <see cref="MediaEndpointPlaylistManager"/>, and how.
+    /// </summary>
+    public class PlaylistRegistrationChangedEventArgs : EventArgs
+    {
+        public string Id { get; }
+        public PlaylistRegistrationChange Change { get; }
+
+        public PlaylistRegistrationChangedEventArgs(string id, PlaylistRegistrationChange change)
+        {
+            Id = id;
+            Change = change;
+        }
+    }
+
     /// <summary>
     /// The playlist calls of each endpoint that edits playlists (one that is an IMediaEndpointPlaylists, or a service
     /// endpoint with a PlaylistManager), and the playlist checker of each service, both by id.
@@ -25,6 +48,17 @@
         private readonly Dictionary<string, IMediaEndpointPlaylists> handlers = new Dictionary<string, IMediaEndpointPlaylists>();
         private readonly Dictionary<string, IMediaEndpointPlaylistsChecker> checkers = new Dictionary<string, IMediaEndpointPlaylistsChecker>();
 
+        /// <summary>
+        /// Raised when the playlist calls of an endpoint id are added, replaced or removed. Changes made on several
+        /// threads can be reported out of order, so ask the manager for the present state.
+        /// </summary>
+        public event EventHandler<PlaylistRegistrationChangedEventArgs> HandlerChanged;
+
+        /// <summary>
+        /// The same as <see cref="HandlerChanged"/>, for the playlist checker of a service id.
+        /// </summary>
+        public event EventHandler<PlaylistRegistrationChangedEventArgs> CheckerChanged;
+
         public bool IsRegistered(string endpointId)
         {
             lock (handlers)
@@ -54,20 +88,30 @@
             {
                 return false;
             }
-            lock (handlers)
-            {
+            var id = endpoint.Id;
+            PlaylistRegistrationChange? change;
+            lock (handlers)
+            {
+                change = ChangeFor(handlers, id, playlists);
                 // Indexer assignment rather than Add, so a second endpoint with the same id
                 // replaces the first instead of throwing.
-                handlers[endpoint.Id] = playlists;
-            }
+                handlers[id] = playlists;
+            }
+            Raise(HandlerChanged, id, change);
             return true;
         }
 
         public void UnRegister(IProxyMediaEndpoint endpoint)
         {
-            lock (handlers)
-            {
-                handlers.Remove(endpoint.Id);
+            var id = endpoint.Id;
+            bool removed;
+            lock (handlers)
+            {
+                removed = handlers.Remove(id);
+            }
+            if (removed)
+            {
+                Raise(HandlerChanged, id, PlaylistRegistrationChange.Removed);
             }
         }
 
@@ -91,19 +135,28 @@
 
         public void RegisterChecker(IMediaEndpointPlaylistsChecker checker)
         {
-            lock (checkers)
-            {
-                // Keyed by the checker's own ServiceId, so removing by id and removing by checker
-                // reach the same entry.
-                checkers[checker.ServiceId] = checker;
-            }
+            // Keyed by the checker's own ServiceId, so removing by id and removing by checker
+            // reach the same entry.
+            var id = checker.ServiceId;
+            PlaylistRegistrationChange? change;
+            lock (checkers)
+            {
+                change = ChangeFor(checkers, id, checker);
+                checkers[id] = checker;
+            }
+            Raise(CheckerChanged, id, change);
         }
 
         public void UnRegisterChecker(string endpointId)
         {
-            lock (checkers)
-            {
-                checkers.Remove(endpointId);
+            bool removed;
+            lock (checkers)
+            {
+                removed = checkers.Remove(endpointId);
+            }
+            if (removed)
+            {
+                Raise(CheckerChanged, endpointId, PlaylistRegistrationChange.Removed);
             }
         }
 
@@ -122,13 +175,42 @@
 
         public void Dispose()
         {
-            lock (handlers)
-            {
+            List<string> handlerIds;
+            List<string> checkerIds;
+            lock (handlers)
+            {
+                handlerIds = new List<string>(handlers.Keys);
                 handlers.Clear();
             }
             lock (checkers)
             {
+                checkerIds = new List<string>(checkers.Keys);
                 checkers.Clear();
+            }
+            // Both registries are emptied before the first event, so no subscriber sees one of
+            // them still filled.
+            handlerIds.ForEach(id => Raise(HandlerChanged, id, PlaylistRegistrationChange.Removed));
+            checkerIds.ForEach(id => Raise(CheckerChanged, id, PlaylistRegistrationChange.Removed));
+        }
+
+        // What storing the entry under the id will change, or null if it is stored there already.
+        // Call it with the registry locked.
+        private static PlaylistRegistrationChange? ChangeFor<T>(Dictionary<string, T> registry, string id, T entry) where T : class
+        {
+            T current;
+            if (!registry.TryGetValue(id, out current))
+            {
+                return PlaylistRegistrationChange.Added;
+            }
+            return ReferenceEquals(current, entry) ? (PlaylistRegistrationChange?)null : PlaylistRegistrationChange.Replaced;
+        }
+
+        // Call it without holding a lock, since subscribers may call back from any thread.
+        private void Raise(EventHandler<PlaylistRegistrationChangedEventArgs> subscribers, string id, PlaylistRegistrationChange? change)
+        {
+            if (change.HasValue)
+            {
+                subscribers?.Invoke(this, new PlaylistRegistrationChangedEventArgs(id, change.Value));
             }
         }
     }
